When someone views an instance's details, the audit event records the user name but always leaves the user SID empty, even if the user is signed in with a Windows account whose SID is known. Names can be changed or reused, so these views can't be reliably tied to an account. The event should carry the Windows user's SID, and stay without one when the identity has none.

InstanceViewDetail receives an IIdentity and passes two user fields to New. The name comes from identity?.Name, but the SID argument is a literal null. New copies its userSid parameter straight into UserSid, so every view event has a null SID whoever is viewing. The cause is not missing data: when the identity is a WindowsIdentity, the SID is available from the same object that already supplies the name.

I want to read the SID from the identity inside the factory, in a small private helper called GetUserSid. The alternative is a separate userSid parameter on InstanceViewDetail, but that would change a public signature that InstanceServices already calls, and the caller would have to extract something the method can find for itself. With the helper, the call compiles as it does now and only the UserSid value changes. I take the SID from WindowsIdentity.User and not from Owner, because for an elevated administrator Owner can be the Administrators group, which would identify the wrong principal. User.Value gives the usual S-1-... string, which fits the string property. It is probably also the form that callers of the other builders supply, but that still has to be checked.

Take a WindowsIdentity named DOMAIN\user1 whose SID is S-1-5-21-1000-2000-3000-1104. At present the event gets UserName DOMAIN\user1 and UserSid null. With the helper, UserName is the same and UserSid is S-1-5-21-1000-2000-3000-1104. For new GenericIdentity("user1"), the event has UserName user1 and UserSid null today, and that remains the result, because a GenericIdentity is not a WindowsIdentity and the cast with as yields null.

Two more cases must not start failing. A null identity currently gives a null UserName and an event that is still built; the cast of null is also null, so the helper returns null and the event is built as before. An anonymous WindowsIdentity has no User, so I read Value through the null-conditional operator and get null again. I do not look for SID claims on other identity types. Which claim to trust would depend on how sign-in is configured, and nothing here settles that. The comment saying that the SID is always null becomes false, so it has to be reworded, while its remarks about the server name and a null identity still hold.

A test should build the event with WindowsIdentity.GetCurrent() and compare UserSid with that identity's User.Value, and UserName with its Name. Further cases should pass a GenericIdentity, WindowsIdentity.GetAnonymous() and null, and expect a null UserSid without an exception. Anything that reads stored view events will now find a SID where it used to find null. UserSid is already a field that New fills for every event it builds, so the event gains no new key, but any report that relies on the SID being empty for views would have to be checked.

@@ -44,9 +44,10 @@
 
         public static InstanceViewDetail InstanceViewDetail(string userAgent, IIdentity identity, int? instanceId, string instanceName, int? bpId, string bpName)
         {
-            // The SID is always null and the server is this machine. A null identity leaves
-            // UserName null rather than failing.
-            var auditEvent = New<InstanceViewDetail>(userAgent, null, identity?.Name, Environment.MachineName, null);
+            // The SID comes from the identity when it is a Windows one, and the server is this
+            // machine. A null identity leaves both UserSid and UserName null rather than failing.
+            var userSid = GetUserSid(identity);
+            var auditEvent = New<InstanceViewDetail>(userAgent, userSid, identity?.Name, Environment.MachineName, null);
             auditEvent.Properties["InstanceId"] = instanceId;
             auditEvent.Properties["InstanceName"] = instanceName;
             auditEvent.Properties["BpId"] = bpId;
@@ -89,6 +90,23 @@
         }
 
         /// <summary>
+        /// Only a Windows identity is asked for its SID, which is returned in the S-1-... string
+        /// form. Any other kind of identity, a null one, and an anonymous Windows identity, which
+        /// has no user, all give null, so the event can still be built.
+        /// </summary>
+        private static string GetUserSid(IIdentity identity)
+        {
+            var windowsIdentity = identity as WindowsIdentity;
+            if (windowsIdentity == null)
+            {
+                return null;
+            }
+
+            // User, not Owner: for an elevated administrator Owner can be the Administrators group.
+            return windowsIdentity.User?.Value;
+        }
+
+        /// <summary>
         /// The caller's list replaces the bulk event's default empty list. A null steps argument
         /// therefore makes Record&lt;T&gt; throw when it loops, and an empty list records nothing.
         /// </summary>
